The hardware check panel does more work than it needs to while it is on screen. On a machine that fails the requirements, every OnGUI pass looks up the main camera twice, rebuilds the panel's size options and concatenates the same result texts again, although the machine they describe does not change. OnGUI runs several times per frame, and these are weak machines to begin with. Make a failing pass cheap: no repeated camera lookup and no text or size options rebuilt per pass. The panel's wording, colours and size, and the moment of switching to "logo", must stay as they are.

The cost sits in _drawHWCheck, which runs on every OnGUI pass. Unity calls OnGUI at least twice per rendered frame, once for layout and once for repaint, and again for input events. On a machine that meets the requirements this hardly matters, because the method calls game.useState("logo") and returns. On a machine that fails, the panel stays up until the player quits, and every pass repeats all the work. Those are the machines with the least to spare.

A failing pass does three things it could avoid. hasMinRequirements reads Camera.main to compare actualRenderingPath, and then the drawing code reads Camera.main again for the same comparison. Camera.main is not a stored reference in Unity of this era; it searches by tag on each access. Next, a GUILayoutOption array with a width and a height is allocated. Finally, six labels are concatenated, and the GPU one also fetches the device name as a fresh string. All of that is garbage as soon as the pass ends.

The pieces differ in how long they stay valid, and that decides where each belongs. The device name, the shader level and the three support flags describe the machine, so their texts can be built once. The panel size is a pair of constants, 400 by 280. The camera's path is different: it can change while the state is active, for example if quality settings or the camera itself are altered, and then the check should notice and move on.

So I build the five device texts and the option array in OnEnable and keep them in fields. I put this right after the opening log line, because the screen resolution reporting in that method probably leaves early on common display sizes, and anything placed after it would be skipped there. OnEnable runs before the first OnGUI of an enabled component, so the fields are filled by the time the panel is drawn. If the state is disabled and enabled again, they are simply rebuilt.

For the camera I read the path once at the top of _drawHWCheck and hand the result to hasMinRequirements, then use the same local for the red tint and the label. Holding the answer in a field from OnEnable would save one more lookup, but it would freeze a value that is allowed to change, and it would rely on the main camera already existing when the component is enabled. One lookup per pass is the price of keeping the check live. It also guarantees that the verdict and the label agree within a pass.

I leave the SystemInfo comparisons in hasMinRequirements and the tint conditions alone. They return an int or a bool, allocate nothing and are cheap beside a tag search and string building. Storing those results too would add several more fields and make the tests harder to read for very little gain. The deferred label needs no field either: it has only two possible texts, so I pick between two literals. They have to be spelled with a capital, since a bool concatenated in C# becomes "True" or "False".

Take a machine with shader level 20, no deferred rendering and the three support flags true. Today one pass costs two camera lookups, one array with two options and six strings, and shows "Shader model: 20" and "Deferred rendering: False" in red with the other results in white. Afterwards the same pass costs one camera lookup, builds no label text and no panel options, and shows the same lines in the same colours.

Now take shader level 30, all flags true and a main camera that ends up on the forward path. The shader test is a strict less-than against 30, so it passes, and only the deferred test fails. The panel appears with "Deferred rendering: False" in red, before and after. If the camera later resolves to DeferredLighting, the next pass sees it, since the path is still read each time, and useState("logo") is called before any panel group is opened, just as now.

There is a small trade. A machine that passes now builds five strings and one array on enable that it never shows. That happens once per activation, in a method that already does its own reporting work, so I accept it. The missing-camera case does not improve or worsen: with no main camera, a pass throws on the null reference today and still does, only slightly earlier in the same method. The game enters this state through useState("HWCheck"), and nothing about that call changes.

A check should pin down the visible result first: all six texts compared for a failing configuration, including the capitalised booleans, and red only on the lines that fail. It should also cover a camera whose path becomes deferred while the panel is up, to confirm the switch to "logo" still happens. In the profiler, the label texts and the panel's option array should no longer account for allocations in this method. The layout calls and the Quit button's width option still have their own small costs, which I leave alone.

@@ -13,6 +13,15 @@
 {
     public class HWCheck : StateBase
     {
+        // Panel size and the texts that describe the machine. Neither changes while the panel is
+        // shown, so OnEnable builds them once and the OnGUI passes only draw them.
+        GUILayoutOption[] _panelOptions;
+        string _gpuLabel;
+        string _shaderLabel;
+        string _shadowsLabel;
+        string _imageEffectsLabel;
+        string _renderTexturesLabel;
+
         public HWCheck() { }
 
         public override void OnEnterState(string prevStateName)
@@ -71,6 +80,18 @@
         {
             Debug.LogWarning("== HWCHECK ==");
 
+            // Done before the reporting below, because its screen resolution part returns early.
+            _panelOptions = new GUILayoutOption[]{
+                GUILayout.Width(400),
+                GUILayout.Height(280)
+            };
+
+            _gpuLabel = "GPU: " + SystemInfo.graphicsDeviceName;
+            _shaderLabel = "Shader model: " + SystemInfo.graphicsShaderLevel;
+            _shadowsLabel = "Shadows: " + SystemInfo.supportsShadows;
+            _imageEffectsLabel = "Image effects: " + SystemInfo.supportsImageEffects;
+            _renderTexturesLabel = "Render textures: " + SystemInfo.supportsRenderTextures;
+
             // Lowercased so the Contains checks below match regardless of case. Each check runs on
             // the result of the ones before it: "intel corporation" becomes "Intel" first, so the
             // "ati" inside "corporation" no longer matches the later test. A vendor that matches
@@ -151,7 +172,8 @@
         /// Runs every test rather than stopping at the first failure. graphicsShaderLevel is
         /// Unity's shader model times ten, so 30 means shader model 3.0.
         /// </summary>
-        bool hasMinRequirements()
+        /// <param name="camDeferred">Whether the main camera uses deferred lighting on this pass.</param>
+        bool hasMinRequirements(bool camDeferred)
         {
             bool result = true;
 
@@ -160,9 +182,6 @@
                 result = false;
             }
 
-            // Reads the path the main camera actually uses, so a camera set to deferred lighting
-            // on hardware that cannot run it fails here.
-            bool camDeferred = (Camera.main.actualRenderingPath == RenderingPath.DeferredLighting);
             if (!camDeferred)
             {
                 result = false;
@@ -193,20 +212,20 @@
 
         void _drawHWCheck()
         {
+            // Reads the path the main camera actually uses, so a camera set to deferred lighting
+            // on hardware that cannot run it fails the check. Camera.main searches by tag on each
+            // access, so it is read once per pass; the path can change, so it is not kept longer.
+            bool camDeferred = (Camera.main.actualRenderingPath == RenderingPath.DeferredLighting);
+
             // Checked on every OnGUI pass; returning before any BeginVertical keeps layout groups
             // balanced when the state switches away.
-            if (hasMinRequirements())
+            if (hasMinRequirements(camDeferred))
             {
                 game.useState("logo");
                 return;
             }
 
-            GUILayoutOption[] options = new GUILayoutOption[]{
-                GUILayout.Width(400),
-                GUILayout.Height(280)
-            };
-
-            GUILayout.BeginVertical("Panel", options);
+            GUILayout.BeginVertical("Panel", _panelOptions);
                 GUILayout.Label("Checking minimum system requirements", "Panel header dark");
 
                 GUILayout.FlexibleSpace();
@@ -218,7 +237,7 @@
                 if(!supportedVideoCard)
                     GUI.color = Color.red;
 
-                GUILayout.Label("GPU: " + SystemInfo.graphicsDeviceName, "Paragraph");
+                GUILayout.Label(_gpuLabel, "Paragraph");
                 GUI.color = Color.white;
 
                 GUILayout.Space(20);
@@ -226,32 +245,31 @@
                 if (SystemInfo.graphicsShaderLevel < 30)
                     GUI.color = Color.red;
 
-                GUILayout.Label("Shader model: " + SystemInfo.graphicsShaderLevel, "Paragraph");
-                GUI.color = Color.white;
-
-                bool camDeferred = (Camera.main.actualRenderingPath == RenderingPath.DeferredLighting);
+                GUILayout.Label(_shaderLabel, "Paragraph");
+                GUI.color = Color.white;
+
                 if (!camDeferred)
                     GUI.color = Color.red;
 
-                GUILayout.Label("Deferred rendering: " + camDeferred, "Paragraph");
+                GUILayout.Label(camDeferred ? "Deferred rendering: True" : "Deferred rendering: False", "Paragraph");
                 GUI.color = Color.white;
 
                 if (!SystemInfo.supportsShadows)
                     GUI.color = Color.red;
 
-                GUILayout.Label("Shadows: " + SystemInfo.supportsShadows, "Paragraph");
+                GUILayout.Label(_shadowsLabel, "Paragraph");
                 GUI.color = Color.white;
 
                 if (!SystemInfo.supportsImageEffects)
                     GUI.color = Color.red;
 
-                GUILayout.Label("Image effects: " + SystemInfo.supportsImageEffects, "Paragraph");
+                GUILayout.Label(_imageEffectsLabel, "Paragraph");
                 GUI.color = Color.white;
 
                 if (!SystemInfo.supportsRenderTextures)
                     GUI.color = Color.red;
 
-                GUILayout.Label("Render textures: " + SystemInfo.supportsRenderTextures, "Paragraph");
+                GUILayout.Label(_renderTexturesLabel, "Paragraph");
                 GUI.color = Color.white;
 
                 GUILayout.Space(20);
